The protocol state reports a step's start, elapsed, duration and remaining time, but a screen following a step needs more than that. It cannot directly get when the step is due to end or how much of it is done. It also cannot tell how far the step has run over: the remaining time is rounded to whole seconds, so a step that is half a second late looks the same as one that has just finished. A step with no planned duration looks overdue at once. Offer all of this from the state itself, and leave the existing values as they are.

The state already holds the three times that matter for a step: when it started, how long it has run and how long it should run. The only value derived from them here is CurrentStepRemainingTime, which subtracts elapsed from duration and applies Math.Ceiling to the seconds. That rounding suits a countdown, since the last second should not show as 0 while it is still in progress. It is a poor source for anything else.

The trouble starts once a step reaches its end. With a duration of 60 s and 60.4 s elapsed, the difference is -0.4, the ceiling is zero, and the remaining time is zero, exactly what 60.0 s elapsed gives. At 61.2 s elapsed it gives -1 s, although the step is 1.2 s late. Negating the remaining time is therefore not a way to get the overrun; it loses up to a second. The existing comment only says the result is zero or negative, which does not warn a reader about this.

A second gap concerns steps whose duration is zero. With 5 s elapsed, the remaining time is -5 s, which reads like a step that is 5 s overdue when it probably just has no planned length. Anyone computing a fraction from the two times also has to remember not to divide by that zero. I want one place that decides whether a step has a planned duration, and I want the other new values to rely on it. HasCurrentStepDuration does that by testing for a duration greater than zero, so a negative one counts as none too.

On top of that I add three values. CurrentStepEndTime is start plus duration, or just the start when there is no planned duration. CurrentStepOverrunTime is the exact elapsed time beyond the duration, and zero until the step actually passes its end. CurrentStepProgress is elapsed divided by duration, held between 0 and 1. For a step starting at 120 s with a duration of 60 s and 45 s elapsed, the end is 180 s, the progress 0.75 and the overrun zero, while the remaining time stays at 15 s. At 60.4 s elapsed, the progress is 1 and the overrun is 0.4 s.

The tempting alternative is to change CurrentStepRemainingTime itself, either by dropping the rounding or by stopping it at zero. I leave it alone because a countdown probably depends on the ceiling, and some caller may use the negative result to notice that a step is late. Only its comment changes, to state that the first second of overrun still reads as zero and to point to the exact value. Storing the new values as constructor arguments would be worse, because they could then disagree with the times they come from. As computed properties they add no state, so comparing or copying instances needs no attention.

I make the progress a double rather than a float. TotalSeconds is already a double, and narrowing the ratio could round a step that is a hair short of its end up to exactly 1. The clamp covers both sides: a negative elapsed time gives 0, and an overrunning step stays at 1, with the excess available separately. A step without a planned duration also gives 0, so a caller that wants to hide a progress bar should ask HasCurrentStepDuration rather than infer it from the number.

One limit remains with the end time. Adding two TimeSpan values throws when the sum overflows, so a duration of TimeSpan.MaxValue with a positive start would throw. I have no sign that anyone uses such a value to mean unlimited, so I do not handle it specially. The new members also exist only on this class; code that works through an interface would need them there as well, which is a separate decision that affects other implementations.

Tests should pin down the boundaries: elapsed just under, exactly at and just over the duration, with the overrun turning positive only in the last case. They should cover a zero and a negative duration, where the progress and overrun are both zero and the end equals the start, and a negative elapsed time. A check that the remaining time is still zero at 60.4 s and -1 s at 61.2 s would guard the behaviour I mean to keep.

@@ -105,6 +105,14 @@
         public TimeSpan CurrentStepStartTime => _currentStepStartTime;
 
         /// <summary>
+        /// Time that current step is due to end. Same as the start time if the step has no planned
+        /// duration.
+        /// </summary>
+        public TimeSpan CurrentStepEndTime => HasCurrentStepDuration
+            ? _currentStepStartTime + _currentStepDurationTime
+            : _currentStepStartTime;
+
+        /// <summary>
         /// Total elapsed time for the current step
         /// </summary>
         public TimeSpan CurrentStepElapsedTime
@@ -123,6 +131,11 @@
         /// The duration of the current step
         /// </summary>
         public TimeSpan CurrentStepDurationTime => _currentStepDurationTime;
+
+        /// <summary>
+        /// Whether the current step has a planned duration. Zero and negative durations count as none.
+        /// </summary>
+        public bool HasCurrentStepDuration => _currentStepDurationTime > TimeSpan.Zero;
 
         /// <summary>
         /// Speed or Power value that should be applied while this protocol step is active
@@ -143,7 +156,8 @@
         /// <summary>
         /// Rounds up to the next whole second. For example, a 60 s step with 59.2 s elapsed gives 1
         /// s, and at 59.0 s elapsed it also gives 1 s. When elapsed time runs past the duration,
-        /// the result is zero or negative.
+        /// the result is zero for less than a second of overrun and negative after that. Use
+        /// CurrentStepOverrunTime for the exact overrun.
         /// </summary>
         public TimeSpan CurrentStepRemainingTime
         {
@@ -155,6 +169,42 @@
                 return TimeSpan.FromSeconds(
                     Math.Ceiling(this.CurrentStepDurationTime.TotalSeconds - this.CurrentStepElapsedTime.TotalSeconds)
                  );
+            }
+        }
+
+        /// <summary>
+        /// Exact time the current step has run past its planned duration. Zero until then, and always
+        /// zero for a step without a planned duration.
+        /// </summary>
+        public TimeSpan CurrentStepOverrunTime
+        {
+            get
+            {
+                if (!HasCurrentStepDuration || _currentStepElapsedTime <= _currentStepDurationTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return _currentStepElapsedTime - _currentStepDurationTime;
+            }
+        }
+
+        /// <summary>
+        /// Completed part of the current step, from 0 to 1. Stays at 1 while the step overruns, and is
+        /// 0 for a step without a planned duration.
+        /// </summary>
+        public double CurrentStepProgress
+        {
+            get
+            {
+                if (!HasCurrentStepDuration)
+                {
+                    return 0;
+                }
+
+                double progress = _currentStepElapsedTime.TotalSeconds / _currentStepDurationTime.TotalSeconds;
+
+                return Math.Max(0, Math.Min(1, progress));
             }
         }
 
